When the SE slider is dragged and released shortly after a preview sound has played, the last movement makes no sound, so the player never hears the volume that was actually chosen and saved. The final position of a drag should always get a preview once the usual pause between previews is over. Previews must not become more frequent, and opening the popup must stay silent.

ChanegeSEVol sends every new value to SetVolSE and saves it, but it only plays SE_LOGIN_STAMP when sound_frame is at or below zero. A preview then sets the counter to 10, and Update lowers it by one per frame. A change that arrives while the counter is still running is stored but never heard, and nothing remembers that a preview was skipped. During a long drag this hardly matters, since a later change gets its turn. At the end of a drag there is no later change, so the last sound the player heard may belong to a different volume.

Suppose the counter is at zero and a change sets val to 0.4. The preview plays at 0.4 and the counter becomes 10. Over the next five frames the drag continues down to 0.1 and stops. Today 0.1 is applied and saved in silence. With the new lines those later changes mark a preview as pending, and the Update that brings the counter to zero plays it. SetVolSE has already received 0.1 by then, so that should be the volume heard. A single click that causes one change still gives one sound, because nothing is marked pending after it.

Shortening the pause would only narrow the gap while making a drag noisier, so I keep the ten frames and add a trailing preview. Both paths go through one helper that plays the sound, restarts the counter and clears the pending mark. That way a delayed preview is subject to the same limit as an immediate one, and a continuous drag still cannot sound more often than every ten frames.

The starting value of the counter needs care. It begins at 1, so a change arriving before the first Update is silent, and a slider probably can raise such a change while the popup is being set up. If every skipped change became pending, opening the popup could produce a sound one frame later. I therefore only mark a change as pending once a preview has been played, meaning the running counter was started by a preview and not by the initial value. Both popup entities call Init on this component, so I also clear the pending mark there: if a popup is hidden mid-countdown and shown again through Init, an old preview should not go off. Whether the popups are reused or rebuilt still has to be checked, but the reset is harmless either way.

A test should pin down four cases: a change while the counter holds its initial 1 stays silent, also after the next Update; one isolated change gives exactly one sound; a change during the countdown gives exactly one more sound when the counter reaches zero; and calling Init during the countdown drops the waiting preview. Applying and saving the volume stays immediate on every change, so only the timing of the preview sound differs for the player.

@@ -20,8 +20,23 @@
     /// </summary>
     private float sound_frame = 1.0f;
 
+    /// <summary>
+    /// True once an SE preview has played. Until then sound_frame holds its initial value, and a
+    /// change it blocks stays silent.
+    /// </summary>
+    private bool preview_played = false;
+
+    /// <summary>
+    /// True when the SE volume changed after the last preview, while sound_frame was still
+    /// running.
+    /// </summary>
+    private bool preview_pending = false;
+
     public void Init()
     {
+        // A preview left over from an earlier use must not play when the sliders are set up again.
+        preview_pending = false;
+
         // The values are set before the handlers are added, so these assignments save nothing.
         BGMSlider.value = SoundManager.Instance.volume.BGM;
         // The SE slider shows twice the stored volume, e.g. a stored 0.25 shows as 0.5;
@@ -43,6 +58,12 @@
 
         if(sound_frame > 0.0f){
             sound_frame--;
+
+            // Let the player hear the volume the slider was left at.
+            if(sound_frame <= 0.0f && preview_pending)
+            {
+                PlaySEPreview();
+            }
         }
 	}
 
@@ -71,12 +92,26 @@
 
         PlayerPrefsUtil.SaveFloat(Define.PREFS_KEY_VOL_SE, val);
         // After a preview the counter is set to 10, so dragging plays at most one preview every
-        // ten frames.
+        // ten frames. A change made in between is previewed by Update when the counter runs out.
         if(sound_frame <= 0.0f)
         {
-            SoundManager.Instance.PlaySE(SoundDefine.SE_LOGIN_STAMP);
-            sound_frame = 10.0f;
+            PlaySEPreview();
         }
+        else if(preview_played)
+        {
+            preview_pending = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the SE preview and starts the wait before the next one.
+    /// </summary>
+    void PlaySEPreview()
+    {
+        SoundManager.Instance.PlaySE(SoundDefine.SE_LOGIN_STAMP);
+        sound_frame = 10.0f;
+        preview_played = true;
+        preview_pending = false;
     }
 
     /// <summary>
